The members criteria dialog is supposed to leave the caller's criteria alone when the user cancels. That holds only if the caller never asks for the data afterwards. After Cancel or the close box, GetDataFromControls still writes everything the user changed, including a filter they decided to abandon, so discarded criteria can end up in the configuration. Asking the dialog for its data should give the edited values only when it was closed with OK. In every other case it should give the values the dialog was opened with. Results after OK must stay as they are.

SetData copies nine values from the caller's ViewModel into a new one and hands that copy to the Presenter, and the view is then initialised with that presenter. The user's edits therefore land in the copy. The comment on SetData draws the conclusion that a cancelled dialog leaves the caller's model untouched. As far as SetData goes, that is right.

GetDataFromControls is where the promise breaks. It takes presenter.Model and copies the same nine values straight into whatever model it is given, without looking at how the dialog ended. By then presenter.Model holds whatever the user did, whether they meant to keep it or not. The fresh copy only delays the leak until somebody calls this method; it does not prevent it.

Suppose the caller passes a model with GroupsChecked true and LdapFilter "(cn=a*)". The user clears the groups box, types "(cn=b*)" and presses Cancel. If GetDataFromControls is called now, the caller's model ends up with GroupsChecked false and LdapFilter "(cn=b*)", which is exactly what the user rejected. With the new behaviour the same call writes true and "(cn=a*)". If the user presses OK instead, both versions write false and "(cn=b*)".

An abandoned filter can be worse than merely unwanted. Closing with OK is blocked while the view reports invalid input, so a user who cannot get the filter right may well give up and press Cancel. The half-typed text is probably still in the presenter's model at that point, and today it would go out to the caller without ever having passed validation. Tying the edited values to an OK result closes that route as well, because OK is the path on which input is checked.

The dialog already has the information it needs: the form's own DialogResult, which keeps its value after a modal dialog closes. I can read it at the moment the data is requested and need no separate flag that could fall out of step with it. On OK the source is still presenter.Model, read at the same time as today, so nothing changes for a caller that accepts the dialog. That also makes me prefer this to taking a snapshot while the form is closing, which would move the moment at which the values are read.

The shortest fix would be to return early when the result is not OK. I decide against it because the method's job is to fill the model it receives, and nothing obliges that model to be the one given to SetData. If a caller passed in a new ViewModel, an early return would leave it at its defaults, and those look just like real criteria with nothing selected. Writing the opening values gives a meaningful answer in both situations. When the target is the original model and nobody has altered it in the meantime, it simply ends up with the values it already had.

For that, the opening values have to survive the editing. The presenter's model cannot supply them once the user has touched it, and keeping a reference to the caller's object would tie the dialog to something it does not own and which may change. So SetData makes a second ViewModel, openingModel, which is never passed to the presenter or the view. It is filled from data before the presenter is created, so nothing the presenter does with its own model can affect it.

A second copy would mean a third listing of the same nine assignments, with a second source to choose in GetDataFromControls. A property missed in any of them would bring back a quieter form of this same fault. I therefore put the assignments in one private method, CopyValues, and use it for both copies in SetData and for the result. It assigns the properties in the order used today, in case a setter on ViewModel depends on that order.

The program's callers create the dialog with a configuration type, call SetData, and later call GetDataFromControls with the same model. Both signatures stay as they are, so those calls compile unchanged. They probably ask for the data only after an OK result, in which case they see no difference. The one visible change for anyone else is that asking before the dialog has been accepted, including before it is shown, now gives the opening values and not the presenter's current ones. GetDataFromControls still depends on SetData having run first, and its comment keeps saying so.

A test should fill a ViewModel with distinctive values for all nine properties, change them through the dialog, and check the result after OK and after Cancel. After OK the edited values must arrive; after Cancel all nine must equal the originals. It is worth repeating the Cancel case with a new, empty target model, since that is what separates writing the opening values from doing nothing. The comment at the top and those on the two data methods describe the old contract, so they need to state the new one.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that lets the user edit a copy of the members criteria model through an embedded
  * MembersCriteriaView and a Presenter. SetData copies the caller's model into a new one and wires
- * up the presenter and the view. GetDataFromControls copies the edited values back, so nothing
- * reaches the caller until it asks. Closing with OK is blocked while the view reports invalid
- * input.
+ * up the presenter and the view; a second copy keeps the values the dialog was opened with.
+ * GetDataFromControls hands back the edited values only if the dialog was closed with OK, and the
+ * opening values otherwise. Closing with OK is blocked while the view reports invalid input.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
     internal class MembersCriteriaDialog : Form
     {
         private Presenter presenter;
+        private ViewModel openingModel;
 
         private IContainer components;
         private MembersCriteriaView criteriaView;
@@ -46,21 +47,17 @@
 
 
         /// <summary>
-        /// Working on a fresh copy means a cancelled dialog leaves the caller's model untouched.
-        /// The view is initialised with the presenter before UpdateModel is called.
+        /// The caller's model is never edited directly. One copy goes to the presenter for editing,
+        /// the other keeps the opening values for GetDataFromControls to return unless the user
+        /// accepts. The view is initialised with the presenter before UpdateModel is called.
         /// </summary>
         internal void SetData(ViewModel data)
         {
+            openingModel = new ViewModel();
+            CopyValues(data, openingModel);
+
             var model = new ViewModel();
-            model.ShowSelected = data.ShowSelected;
-            model.ComputersChecked = data.ComputersChecked;
-            model.ContactsChecked = data.ContactsChecked;
-            model.GroupsChecked = data.GroupsChecked;
-            model.UsersCheckState = data.UsersCheckState;
-            model.UsersEnabledChecked = data.UsersEnabledChecked;
-            model.UsersDisabledChecked = data.UsersDisabledChecked;
-            model.ShowLdapFilter = data.ShowLdapFilter;
-            model.LdapFilter = data.LdapFilter;
+            CopyValues(data, model);
 
             presenter = new Presenter(model, ConfigurationType);
             criteriaView.Init(presenter);
@@ -68,21 +65,14 @@
         }
 
         /// <summary>
-        /// Needs SetData to have run first, since it reads the presenter that SetData creates; the
-        /// nine copied properties mirror the ones SetData copies.
+        /// Needs SetData to have run first, since it reads the models that SetData sets up. The
+        /// edited values count only after OK; in every other case the opening values are written,
+        /// so edits the user abandoned never reach the caller.
         /// </summary>
         internal void GetDataFromControls(ViewModel data)
         {
-            var model = presenter.Model;
-            data.ShowSelected = model.ShowSelected;
-            data.ComputersChecked = model.ComputersChecked;
-            data.ContactsChecked = model.ContactsChecked;
-            data.GroupsChecked = model.GroupsChecked;
-            data.UsersCheckState = model.UsersCheckState;
-            data.UsersEnabledChecked = model.UsersEnabledChecked;
-            data.UsersDisabledChecked = model.UsersDisabledChecked;
-            data.ShowLdapFilter = model.ShowLdapFilter;
-            data.LdapFilter = model.LdapFilter;
+            var accepted = DialogResult == DialogResult.OK;
+            CopyValues(accepted ? presenter.Model : openingModel, data);
         }
 
         /// <summary>
@@ -105,6 +95,23 @@
             DialogResult = DialogResult.None;
             e.Cancel = true;
             criteriaView.ShowError();
+        }
+
+        /// <summary>
+        /// The single list of values the dialog carries, used for both copies in SetData and for the
+        /// result in GetDataFromControls, so the three cannot drift apart.
+        /// </summary>
+        private static void CopyValues(ViewModel source, ViewModel target)
+        {
+            target.ShowSelected = source.ShowSelected;
+            target.ComputersChecked = source.ComputersChecked;
+            target.ContactsChecked = source.ContactsChecked;
+            target.GroupsChecked = source.GroupsChecked;
+            target.UsersCheckState = source.UsersCheckState;
+            target.UsersEnabledChecked = source.UsersEnabledChecked;
+            target.UsersDisabledChecked = source.UsersDisabledChecked;
+            target.ShowLdapFilter = source.ShowLdapFilter;
+            target.LdapFilter = source.LdapFilter;
         }
 
         protected override void Dispose(bool disposing)
